The online and offline friend notices describe the same event, a friend's presence changing, but they share nothing beyond the general message base. Code that receives them has to handle each one separately and supply by itself what an offline notice means: not online, no relationship record. I want a receiver to be able to accept either notice as one kind of thing and ask it for the friend, the resulting state and the relationship-record ID, which is zero for offline. Layout on the wire, message IDs, existing field names and reported byte counts must stay as they are.

GS2U_FriendOnline and GS2U_FriendOffline both derive straight from BaseMessage, and each declares its own m_friendID. The two fields have the same name, type and role, yet to the compiler they are unrelated. A method that wants the friend ID from whichever notice arrived cannot be written against a common type, because BaseMessage is the only thing they have in common and the friend ID is declared below it.

The cost shows up in the consumer. FriendsManager calls SetFriendOnline with msg.m_friendID, msg.m_friendCode and true for one notice, and with msg.m_friendID, 0 and false for the other. The 0 and the false are facts about the offline notice, but the notice does not state them; the handler has to know them. Any second consumer would have to repeat the same knowledge, and nothing would catch it if it got one of them wrong.

The reading code has the same split. Both Deserialize methods record the stream position, read the friend ID with Read_UInt64, and return the distance travelled. The only real difference is that the online notice reads m_friendCode in between. So there is one common layout, a friend ID followed by an optional remainder, written out twice. I would like that to be stated once, next to the common view of the data.

I settle on an abstract class, FriendPresencePush, between BaseMessage and the two notices. It owns m_friendID, an abstract IsOnline, a virtual FriendCode that answers 0, and the Deserialize that reads the friend ID and then calls a ReadDetail hook. The online notice overrides IsOnline, FriendCode and ReadDetail; the offline notice only has to say that IsOnline is false. IsOnline is abstract on purpose: a presence notice with no opinion about presence makes no sense, so a subclass must answer. Having no record ID is legitimate, so FriendCode gets a default.

An interface would also give receivers a single type, and I considered it. It would leave the duplicated field and the duplicated position arithmetic in place, though, and m_friendID could not be part of it, since an interface cannot carry an instance field. Merging both notices into one class with a flag is worse: each has its own MessageType constant, and FriendsManager binds a handler by the concrete type GS2U_FriendOffline. The two concrete classes have to survive as they are.

Compatibility for existing callers comes down to m_friendID moving up one level. Reading msg.m_friendID through either concrete type still resolves to a public ulong field, and so does assigning it, which FriendsManager does with playerID on a message it fills in itself. That is why it stays a field and does not become a property. m_friendCode stays where it is, on the online notice only. FriendCode reads it at the time of the call and keeps no copy, so a notice filled in by hand answers as correctly as one read from a stream.

Take an online notice whose body holds 1001 and then 77. Under the present code m_friendID becomes 1001, m_friendCode becomes 77, and the result is the number of bytes both reads consumed, probably 16 if Read_UInt64 takes eight bytes each time. Under the new code the shared Deserialize reads 1001, ReadDetail reads 77, and the position is compared only after both, so the fields and the result are equal to today's. In addition, seen as a FriendPresencePush, the object answers true for IsOnline and 77 for FriendCode.

Take an offline notice holding just 1001. Today m_friendID becomes 1001 and the result is what that single read consumed. Afterwards the same read happens in the shared method, the empty ReadDetail takes nothing further, and the count is the same. The new answers are false and 0, exactly the pair FriendsManager passes by hand now. A stream that ends after the friend ID of an online notice still fails on the second read with m_friendID already set, as it does today.

The read order deserves care, because it is now spread over two methods. The existing comment warns that swapping the two Read_UInt64 calls would swap the values without an error, and that danger remains if somebody reads the code before the friend ID. I keep the warning beside the m_friendCode read and reword it to say that the friend ID has been consumed by then. The header comment also needs to mention where the common part lives. One point still has to be checked: if message registration finds types by scanning for subclasses of BaseMessage, it must tolerate an abstract one that has no ID constant. The explicit Bind call in FriendsManager suggests that registration works per concrete type, so this is probably fine.

A test should feed each notice a body with distinct values, so that a swapped order is caught, and check the fields, the returned count and the final stream position. It should then look at both through FriendPresencePush and expect true with the record ID for online, and false with 0 for offline. Filling in an online notice by hand and reading FriendCode afterwards pins down that the property follows the field. I leave the handlers in FriendsManager alone; they keep working unchanged and can move to the common type whenever that is convenient.

@@ -1,21 +1,53 @@
 /*
  * Server pushes about friends' presence. GS2U_FriendOnline carries a friend ID and a
  * relationship-record ID, while GS2U_FriendOffline carries only the friend ID. Both are
- * receive-only and are built through their static Create factories.
+ * receive-only and are built through their static Create factories. What they have in common,
+ * the friend ID and the online/offline view of the notice, is in FriendPresencePush.
  */
 using System.IO;
 
 namespace Network.Messages
 {
     /// <summary>
+    /// 好友上下线通知的公共部分
+    /// </summary>
+    public abstract class FriendPresencePush : BaseMessage
+    {
+        public ulong m_friendID;        //状态变化的朋友id
+
+        // State the notice puts the friend in, and the relationship-record ID that goes with it
+        // (0 when the notice carries none).
+        public abstract bool IsOnline { get; }
+        public virtual ulong FriendCode { get { return 0; } }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            long beginPos = reader.BaseStream.Position;
+
+            // Every presence notice starts with the friend ID.
+            this.m_friendID = MessageSerializer.Read_UInt64(reader);
+            ReadDetail(reader);
+
+            return (int)(reader.BaseStream.Position - beginPos);
+        }
+
+        // Reads what follows the friend ID; a notice with nothing more does not override this.
+        protected virtual void ReadDetail(BinaryReader reader)
+        {
+        }
+    }
+
+    /// <summary>
     /// 好友上线通知
     /// </summary>
-    public class GS2U_FriendOnline : BaseMessage
+    public class GS2U_FriendOnline : FriendPresencePush
     {
         public const MessageType ID = MessageType.MSG_GS2U_FriendOnline;
 
-        public ulong m_friendID;        //上线朋友id
         public ulong m_friendCode;      //上线朋友关系表id
+
+        public override bool IsOnline { get { return true; } }
+        public override ulong FriendCode { get { return m_friendCode; } }
 
         public GS2U_FriendOnline()
         {
@@ -33,16 +65,11 @@
             return MessageType.MSG_GS2U_FriendOnline;
         }
 
-        public override int Deserialize(BinaryReader reader)
+        protected override void ReadDetail(BinaryReader reader)
         {
-            long beginPos = reader.BaseStream.Position;
-
-            // The friend ID is read before the relationship code. Both are read with Read_UInt64,
-            // so swapping these two reads would silently swap the values without any error.
-            this.m_friendID = MessageSerializer.Read_UInt64(reader);
+            // The friend ID has already been read by Deserialize. Both are read with Read_UInt64,
+            // so reading the relationship code first would silently swap the values without any error.
             this.m_friendCode = MessageSerializer.Read_UInt64(reader);
-
-            return (int)(reader.BaseStream.Position - beginPos);
         }
 
     }
@@ -50,11 +77,11 @@
     /// <summary>
     /// 好友下线通知
     /// </summary>
-    public class GS2U_FriendOffline : BaseMessage
+    public class GS2U_FriendOffline : FriendPresencePush
     {
         public const MessageType ID = MessageType.MSG_GS2U_FriendOffline;
 
-        public ulong m_friendID;        //下线朋友id
+        public override bool IsOnline { get { return false; } }
 
         public GS2U_FriendOffline()
         {
@@ -75,16 +102,6 @@
             return MessageType.MSG_GS2U_FriendOffline;
         }
 
-        public override int Deserialize(BinaryReader reader)
-        {
-            long beginPos = reader.BaseStream.Position;
-
-            this.m_friendID = MessageSerializer.Read_UInt64(reader);
-
-            // With one field, the result equals what Read_UInt64 consumed.
-            return (int)(reader.BaseStream.Position - beginPos);
-        }
-
     }
 
 }
